Code that depends on the lightning state can only find out that the lightning bonus or its mini-game has become active or inactive by re-reading the two activity flags. Listeners should be told when either flag flips as new module data is collected, with the new value, and only after all the models are up to date. Collections that flip nothing should stay silent, and existing results should not change.

IsActive and IsMinigameActive are pure null checks on InfoModel and MiniGameModel, and both models are replaced silently inside the branch that runs when lightningDto is present. MiniGameModel goes back to null as soon as lightningDto.initial is null, so a mini-game can start or end in any collection that carries lightning data. Nothing marks that moment. A view that wants to open or close with the mini-game has to poll the flag and remember its previous value, and this class is the one place that sees both the old and the new value together.

I add two events, ActiveChanged and MinigameActiveChanged, each carrying the new flag value. The alternative is a single "something was collected" event, but then every listener would still have to keep its own previous flag to separate a start from a refresh, which is the very bookkeeping I want to remove. Reading both flags before the assignments and comparing them afterwards keeps the flags themselves as the only definition of active, so no separate state can drift from the models.

Timing matters more than the comparison. If I raise ActiveChanged straight after InfoModel is assigned, a listener could read a RoundModel or MiniGameModel left over from the previous collection. So both events fire only once all three models are in place, ActiveChanged first. Listeners do run before the CollectResult is returned, and an exception thrown by one would escape from Collect; I accept that as ordinary event behaviour and do not swallow it. When lightningDto is null the models are kept, so neither flag can flip and no event is needed on that path.

Take a fresh provider that collects data with initial set, assuming the converter returns non-null models. Today both flags turn from false to true and nobody hears of it; with the change ActiveChanged(true) is raised, followed by MinigameActiveChanged(true). If the next data has initial null, MiniGameModel becomes null and today that passes silently too, while now only MinigameActiveChanged(false) is raised. A collection that swaps one mini-game model for another leaves the flag true and raises nothing, and I say so in the event's comment because a listener might expect otherwise.

Tests should pin down the start and end transitions, the silence on a repeated collection with the same activity and on one without lightning data, and that a handler for ActiveChanged already sees the new RoundModel and MiniGameModel. The return value still comes from Id, Type and IsActive, so callers of Collect get what they get now. Consumers probably hold this object through an interface, and whether that interface should carry the events as well still has to be checked; until it does, only code holding the concrete class can subscribe.

@@ -3,8 +3,10 @@
  * collected. Collect turns the lightning_bonus DTO into info, round and mini-game models through
  * the converter. IsActive and IsMinigameActive only check whether those models exist. Path
  * resolvers and views then read the stored models, and SetConfig attaches a config that is loaded
- * separately.
+ * separately. ActiveChanged and MinigameActiveChanged tell listeners when one of the two checks
+ * flips during a Collect.
  */
+using System;
 using System.Collections.Generic;
 using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.Room.Modules.Common.Models;
@@ -38,6 +40,19 @@
 
         public bool IsActive => InfoModel != null;
         public bool IsMinigameActive => MiniGameModel != null;
+
+        /// <summary>
+        /// Raised by Collect with the new value when IsActive flips. All models are already updated
+        /// at that point.
+        /// </summary>
+        public event Action<bool> ActiveChanged;
+
+        /// <summary>
+        /// Raised by Collect with the new value when IsMinigameActive flips, after ActiveChanged.
+        /// Replacing one mini-game model with another does not raise it.
+        /// </summary>
+        public event Action<bool> MinigameActiveChanged;
+
         /// <summary>
         /// Throws when InfoModel is null, so read this only while IsActive is true.
         /// </summary>
@@ -59,11 +74,26 @@
             // cleared, so IsActive still reflects the last data received.
             if (lightningDto != null)
             {
+                bool wasActive = IsActive;
+                bool wasMinigameActive = IsMinigameActive;
+
                 InfoModel = _lightningDataConverter.ToInfoModel(lightningDto);
                 RoundModel = _lightningDataConverter.ToRoundModel(lightningDto);
                 // The mini-game model is built only when initial rewards are present. Otherwise it
                 // is reset to null, which makes IsMinigameActive false.
                 MiniGameModel = lightningDto.initial != null ? _lightningDataConverter.ToMiniGameModel(lightningDto) : null;
+
+                // Raised only after every model is replaced, so listeners never see a mix of old
+                // and new data.
+                if (IsActive != wasActive)
+                {
+                    ActiveChanged?.Invoke(IsActive);
+                }
+
+                if (IsMinigameActive != wasMinigameActive)
+                {
+                    MinigameActiveChanged?.Invoke(IsMinigameActive);
+                }
             }
 
             return new CollectResult(Id, Type, IsActive);
